The expectations in these slope option tests are hard to read. A grid row is compared as five bare numbers whose meaning depends on their position, and 2.0 appears twice among them. The order after sorting is checked the same way and would miss surplus rows. The commit check is reached through a reflection handle that is cast anew at every assertion, and the corners and polyline points it examines are crammed onto single lines.

Each expected value should stand beside the property it belongs to, and the commit check should read as an ordinary call. No existing check may be lost.

The first test compares a shown row by building one array of expected numbers, 15.0, -4.0, 2.0, 3.0, 2.0, and a second array from X, Z, width, height and density. To know what the second 2.0 or the 3.0 stands for, I have to count along one array and then along the other. The two arrays exist only so that a single Assert.Equal can take them, and nothing about the behaviour calls for a sequence there. The fifth number is the worst case, because the test's grids never set a density, so a reader looking for the origin of that 2.0 finds only the width.

I want one assertion per property, so the expected number and the member name share a line. If a row came back with width 3.0 and height 2.0, the present lines compare 15, -4, 2, 3, 2 with 15, -4, 3, 2, 2 and report a difference inside a sequence. With separate assertions the width line fails by itself, expecting 2.0 and getting 3.0. The cost is that the first failing assertion hides the later ones, which I accept because the failing line now names the property.

A helper that takes a row and five expected values would also work, but only one row is checked this fully, and calling it with bare numbers would bring the positional reading straight back. Plain assertions are simpler. The density line gets a short comment saying that the value is not set above. I also lay the two grids out one property per line, so the setup and the expectation can be matched by eye and the missing density shows.

The order check after RearrangePointList and CreatePointList has the same shape, with one real gap besides. It reads shown[0] and shown[1] and nothing else. Suppose the rebuild left old rows behind, so that the X values were 5.0, 15.0, 15.0, 5.0. The present comparison still sees 5.0 and 15.0 and passes. Assert.Collection takes one inspector per element and fails when the number of elements differs, so the same list fails, while a list of exactly 5.0 and 15.0 passes. The options hold two grids at the start, and sorting should probably not change that number, so this sharpens the check without asking for new behaviour.

The second test holds a MethodInfo in a local named check and writes (string)check.Invoke(viewModel, null)! inside each assertion. The cast, the null argument array and the null-forgiving mark are reflection mechanics, and they take up more room than the message being looked for. I move them into one private helper that takes the view model and returns the text, so both assertions become a search for a message in the commit errors. CheckIfCanCommit is looked up as a non-public instance method, and making it accessible would mean changing the view model for the sake of a test, so reflection stays, in a single place.

The lookup deserves a clearer failure as well. GetMethod returns null when no method of that name matches, and today the null-forgiving mark passes that null on to the first Invoke, which then throws a NullReferenceException. In a test whose name says that something is reported instead of throwing, that is misleading. An Assert.NotNull in the helper turns a rename into a plain assertion failure. An exception raised inside the method itself still arrives wrapped by Invoke, exactly as now, and still fails the test.

The helper looks the method up on each call rather than once per test. That is two lookups in this test, which does not matter, and it spares the test from carrying the handle around. The view model instance remains the same for both calls, and the options object is still modified between them, so the second assertion sees the polyline method and its points as before.

The inputs of that test need the same care. Four corners on one line hide that only PointA is built from empty lengths, and three polyline points on one line hide that only the middle one has a null X. With one object per line the odd one out stands out. I keep the constructor calls exactly as they are, including the null argument, so overload resolution and the data stay identical.

What has to stay pinned is everything pinned now: both message texts, the identity of the first row with the options' first grid, the five values of that row, and the sorted order in the same collection. The additions are the exact row count after sorting and the explicit check that the commit method exists. No production code is involved, and no new using directive is needed, since System.Reflection already serves the present lookup.

@@ -21,8 +21,18 @@
             {
                 PolylinePointGrids = new List<PointGrid>
                 {
-                    new PointGrid { Point = new PointXZ(15.0, -4.0), Width = new PhysicalLength(2.0), Height = new PhysicalLength(3.0) },
-                    new PointGrid { Point = new PointXZ(5.0, -2.0), Width = new PhysicalLength(1.0), Height = new PhysicalLength(1.0) },
+                    new PointGrid
+                    {
+                        Point = new PointXZ(15.0, -4.0),
+                        Width = new PhysicalLength(2.0),
+                        Height = new PhysicalLength(3.0),
+                    },
+                    new PointGrid
+                    {
+                        Point = new PointXZ(5.0, -2.0),
+                        Width = new PhysicalLength(1.0),
+                        Height = new PhysicalLength(1.0),
+                    },
                 },
             };
             var viewModel = new SlopeStabilityAnalysisPropertyViewModel();
@@ -32,13 +42,21 @@
             // The rows are the options' own grids, so an edit in a cell reaches what Apply stores.
             Assert.Equal(2, shown.Count);
             Assert.Same(options.PolylinePointGrids[0], shown[0]);
-            Assert.Equal(new double?[] { 15.0, -4.0, 2.0, 3.0, 2.0 }, new[] { shown[0].Point.X.Value, shown[0].Point.Z.Value, shown[0].Width.Value, shown[0].Height.Value, shown[0].Density.Value });
+            Assert.Equal(15.0, shown[0].Point.X.Value);
+            Assert.Equal(-4.0, shown[0].Point.Z.Value);
+            Assert.Equal(2.0, shown[0].Width.Value);
+            Assert.Equal(3.0, shown[0].Height.Value);
+            // The density is not set above.
+            Assert.Equal(2.0, shown[0].Density.Value);
 
             // As the insert commands do: the options' list is replaced by one sorted by X, the grid keeps its collection.
             viewModel.RearrangePointList(options);
             viewModel.CreatePointList();
             Assert.Same(shown, viewModel.PointList);
-            Assert.Equal(new double?[] { 5.0, 15.0 }, new[] { shown[0].Point.X.Value, shown[1].Point.X.Value });
+            Assert.Collection(
+                shown,
+                first => Assert.Equal(5.0, first.Point.X.Value),
+                second => Assert.Equal(15.0, second.Point.X.Value));
         }
 
         [Fact]
@@ -48,16 +66,23 @@
             var options = new SlopeStabilityAnalysisPropertyTO
             {
                 CriticalSurfaceMethod = CriticalSurfaceMethodTypeEnum.ITERATIVE_SEARCH_GRID,
-                PointA = new PointXZ(new PhysicalLength(), new PhysicalLength()), PointB = new PointXZ(0.0, 1.0), PointC = new PointXZ(1.0, 1.0), PointD = new PointXZ(1.0, 0.0),
+                PointA = new PointXZ(new PhysicalLength(), new PhysicalLength()),
+                PointB = new PointXZ(0.0, 1.0),
+                PointC = new PointXZ(1.0, 1.0),
+                PointD = new PointXZ(1.0, 0.0),
             };
             var viewModel = new SlopeStabilityAnalysisPropertyViewModel { SlopeStabilityAnalysisPropertyTO = options };
-            var check = typeof(SlopeStabilityAnalysisPropertyViewModel).GetMethod("CheckIfCanCommit", BindingFlags.Instance | BindingFlags.NonPublic)!;
-            Assert.Contains("BAD CENTER POINT A", (string)check.Invoke(viewModel, null)!);
+            Assert.Contains("BAD CENTER POINT A", CommitErrors(viewModel));
 
             // A polyline row added without its X.
             options.CriticalSurfaceMethod = CriticalSurfaceMethodTypeEnum.POLYLINE;
-            options.PolylinePointGrids = new List<PointGrid> { new PointGrid { Point = new PointXZ(1.0, -1.0) }, new PointGrid { Point = new PointXZ(null, -1.0) }, new PointGrid { Point = new PointXZ(3.0, -1.0) } };
-            Assert.Contains("POLYLINE POINT COORD IS NULL", (string)check.Invoke(viewModel, null)!);
+            options.PolylinePointGrids = new List<PointGrid>
+            {
+                new PointGrid { Point = new PointXZ(1.0, -1.0) },
+                new PointGrid { Point = new PointXZ(null, -1.0) },
+                new PointGrid { Point = new PointXZ(3.0, -1.0) },
+            };
+            Assert.Contains("POLYLINE POINT COORD IS NULL", CommitErrors(viewModel));
         }
 
         [Fact]
@@ -79,5 +104,13 @@
                 StandInModel.Restore();
             }
         }
+
+        // The view model's commit check is not public, so it is reached by name.
+        private static string CommitErrors(SlopeStabilityAnalysisPropertyViewModel viewModel)
+        {
+            var check = typeof(SlopeStabilityAnalysisPropertyViewModel).GetMethod("CheckIfCanCommit", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.NotNull(check);
+            return (string)check!.Invoke(viewModel, null)!;
+        }
     }
 }
